Dragging selected objects in the visual designer always follows the mouse exactly, so moving something by a round distance takes a very steady hand and often a correction afterwards. Holding Shift while dragging should move the selection in whole steps of 10 units, horizontally and vertically, without losing distance between mouse moves. Dragging without Shift should keep following the mouse as it does today.

While a drag is active and the left button is down, OnMouseMove takes the difference between the current position and lastPosition, stores the current position, and adds the difference to X and Y of the VisualComponent of every selected object. Any distance the mouse reports therefore goes straight into the coordinates. Nothing in that path lets the user ask for a coarser movement, so a shift of exactly 10 or 20 units depends on stopping the mouse at the right spot.

I want Shift to switch to steps of 10 inside this same branch. Rounding the difference alone would not work: lastPosition takes the full mouse position on every event, so a slow drag made of many 2-unit moves would round to zero each time and the object would never move. The fix is to let lastPosition advance only by the distance actually applied. Whatever is left over is then still part of the next difference. Without Shift the applied distance is the whole difference, so lastPosition ends up at the mouse position as it does now.

Suppose lastPosition is (100, 100) and the mouse goes to (107, 103) and then (113, 104). At present the objects move by (7, 3) and then (6, 1). With Shift held, the first move gives (0, 0) and lastPosition stays put; the second sees (13, 4), moves the objects by (10, 0) and leaves lastPosition at (110, 100). A further move to (109, 111) sees (-1, 11) and applies (0, 10). I cut toward zero rather than round to the nearest step, because the object then needs a full 10 units of travel in either direction before it moves again, and does not flicker when the mouse hovers around a boundary.

I step the distance rather than snap each coordinate to a grid. Snapping would shift objects by different amounts when they start at different offsets and would break the arrangement of a multiple selection. The consequence is that an object starting at 3 goes to 13, not to 10. Shift is read on each move, so it can be pressed or released in the middle of a drag; after release the next move applies the remainder, less than 10 on each axis, and the objects catch up with the mouse. When neither axis has completed a step I return early, as there is nothing to apply and no adorner to refresh.

DesignerContext builds the service from the control and calls Activate, and neither needs to change. Click handling probably gives modifier keys a meaning for selection, so starting a drag with Shift already down still has to be checked; pressing Shift after the drag has begun avoids that question. Tests should pin down that several small moves add up to one step, that negative distances behave like positive ones, that releasing Shift recovers the remainder, and that a drag without Shift gives the same coordinates as before.

@@ -13,6 +13,11 @@
 
 public class MouseMoveService
 {
+	/// <summary>
+	/// Distance the selected objects move at a time while Shift is held during a drag.
+	/// </summary>
+	private const double StepSize = 10;
+
 	private readonly VisualDesignerControl control;
 	private bool dragging;
 	private Point lastPosition;
@@ -45,13 +50,33 @@
 		control.CaptureMouse();
 	}
 
+	/// <summary>
+	/// Cuts a distance down to the whole steps it contains, in either direction.
+	/// </summary>
+	private static double ToWholeSteps(double distance)
+	{
+		return (int)(distance / StepSize) * StepSize;
+	}
+
+	/// <summary>
+	/// A drag follows the mouse exactly, or in steps of <see cref="StepSize"/> while Shift is held.
+	/// </summary>
 	private void OnMouseMove(object sender, MouseEventArgs e)
 	{
 		var position = e.GetPosition(control);
 		if (dragging && e.LeftButton == MouseButtonState.Pressed)
 		{
 			var delta = position - lastPosition;
-			lastPosition = position;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				delta.X = ToWholeSteps(delta.X);
+				delta.Y = ToWholeSteps(delta.Y);
+				if (delta.X == 0 && delta.Y == 0)
+					return;
+			}
+
+			// Advance only by what is applied, so the rest of a step counts for the next move.
+			lastPosition += delta;
 			foreach (var obj in control.Context.SelectionService.SelectedObjects)
 			{
 				var component = obj.GetComponent<VisualComponent>();
